A reward item that is given a new reward after its box was opened still looks opened: the box stays hidden and the last reveal's icons and tint remain. The rarity icon also creeps further left each time an odd rarity is revealed. A reused item should start as a closed box and show its rarity icon in the right place. First-time reveals must look as they do now.

When Set_Data prepares the box, it picks a copper, silver or gold path from the rarity and assigns that sprite to box_img. Assigning a sprite does not make an inactive object visible, so if the box was hidden by an earlier reveal, the new sprite sits on a hidden object. Apart from the count text, whatever that reveal switched on is left alone here too. The callers I know of go through Create_Item and then assign EndEffect_CallBack. Whether the prefab creation behind it can hand back a used object still has to be checked, but Set_Data is public and should describe the new reward completely either way.

The second fault is in the rarity icon. For rarities 1, 3 and 5 the code subtracts half of preferredWidth from whatever localPosition.x currently is, and nothing remembers that this happened. Take an icon resting at x = 0 with a width of 60. The first reveal puts it at -30, which is intended, but a second puts it at -60. If the second reveal has rarity 2 or 4, the branch is skipped and the icon stays at -30 although it should be back at 0.

For the position I keep the applied distance in a field, rarity_shift_x, and give it back before working out the next one. With the same icon, the second reveal goes from -30 to 0 and then to -30 again, and an even rarity ends at 0. If the second icon is 80 wide, it lands at -40 instead of -70. I prefer this to writing a fixed x, because the resting position belongs to the prefab and I do not want to guess it. The first reveal starts with a shift of 0, so its result does not change. Since the correction sits in the reveal itself, it also covers opening the same item twice with no new data in between.

For the rest, Set_Data puts the item back to a closed box, but only when box_img is inactive. Both ways of revealing should hide the box, so that state tells me the item has been opened without needing another flag, and it also catches a reveal that was interrupted halfway. A fresh clone whose box is active skips the reset and keeps exactly what the prefab gives it. The reset hides the reward image, turns off the frame, rarity, attribute and orihalcon images, and returns the reward and frame colours to white. White is probably the prefab's own tint, which is worth confirming. frame_img gets a null check because it is probably optional.

A test should open a rarity 3 item, give it a rarity 2 reward and check that the box is active and the overlays are off, then open it and expect the icon at its resting x. Another should open one rarity 5 item twice and expect the same x both times. A last one should confirm that a fresh item's first reveal still shifts by half the width.

@@ -52,6 +52,9 @@
     // 보상 순서 값
     int index;
 
+    // Distance the rarity icon is currently moved left of its prefab position.
+    float rarity_shift_x     = 0f;
+
     string[] boximage_names =
     {
         "UI_Box_gold",
@@ -149,6 +152,32 @@
         string box_path = (Rarity >= 4) ? "UI_Box_gold" : (Rarity == 3) ? "UI_Box_silver" : "UI_Box_copper";
         
         box_img.sprite = Util.LoadTextureToSprite(Util.Get_ImgPath(IMG_PATH_TYPE.BOX_IMAGE, box_path));
+
+        // A reveal hides the box, so an inactive box means this object was opened before.
+        if (!box_img.gameObject.activeSelf)
+        {
+            Close_Box();
+        }
+    }
+
+    /// <summary>
+    /// Puts an already opened item back to the look of a closed box.
+    /// </summary>
+    void Close_Box()
+    {
+        reward_img.gameObject.SetActive(false);
+        reward_img.color = Color.white;
+
+        if (frame_img != null)
+        {
+            frame_img.enabled = false;
+            frame_img.color = Color.white;
+        }
+
+        rarity_img.enabled = false;
+        attribute_img.enabled = false;
+        orihalcon_img.enabled = false;
+        box_img.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -222,14 +251,18 @@
             rarity_img.SetNativeSize();
 
             // 이미지 크기에 의해 중앙 정렬이 아니기에 중앙 정렬 강제 실행
+            // The shift of an earlier reveal is given back first, so shifts never add up.
+            Vector3 pos = rarity_img.transform.localPosition;
+            pos.x += rarity_shift_x;
+            rarity_shift_x = 0f;
             if( rare_transform_num == 1 || rare_transform_num == 3 || rare_transform_num == 5)
             {
                 // For odd rarities the icon moves left by half its preferred width; for example, a
                 // width of 60 moves x from 0 to -30.
-                Vector3 pos = rarity_img.transform.localPosition;
-                pos.x = rarity_img.transform.localPosition.x - (rarity_img.preferredWidth / 2f);
-                rarity_img.transform.localPosition = pos;
+                rarity_shift_x = rarity_img.preferredWidth / 2f;
             }
+            pos.x -= rarity_shift_x;
+            rarity_img.transform.localPosition = pos;
 
         }
 
